Both ways of scheduling a delayed call spell out the same pending-call setup by hand. Each copies the callback, owner and repeat flag and sets the countdown and the repeat interval to the same value. The two should share one setup so they cannot drift apart.

Today `Add` and `AddTime` each build a `CallTimeObj` with an object initializer. They list the same fields: `callback`, `owner`, `repeat`, and the delay written twice, once as `every` and once as `left`. `AddTime` also sets `byTime = true`, while `Add` leaves it at its default of false. The only real difference between the two is that flag. Everything else is duplicated. In particular, the rule that the countdown starts at the repeat interval lives in two places. If a third scheduling form is ever added, or one of these is changed, forgetting `left` or `byTime` fails silently. The call would fire on the next frame or be counted in the wrong unit.

I want the pending call to know how to set itself up. `CallTimeObj` gets a constructor that takes the callback, owner, interval, whether the interval is in seconds, and whether it repeats. It sets `left` from `every`, so that rule is written once. `Add` and `AddTime` then each shrink to a single `Push` call that differs only in the `byTime` argument. I could instead widen `Push` to take all those parameters. But `Push` is about registering a call and honouring `unique`, not about what a call looks like, and the type that holds the fields is the natural owner of their initial state.

Adding a parameterised constructor removes the implicit parameterless one. Other code keeps `CallTimeObj` references, such as a `checkTime` field elsewhere in the program, and something may still create an empty one. So I keep an explicit empty constructor to stay compatible. `Add` passes its `int frames` where a float is expected, which is the same widening the old `every = frames` did.

Behaviour must not change. `Add(cb, 60, this)` still yields every = 60, left = 60, byTime = false and repeat = false. `AddTime(cb, 2f, this, false, true)` still yields every = 2, left = 2, byTime = true and repeat = true. A test should check those four fields for both entry points.

@@ -20,6 +20,23 @@
         public bool repeat;
         public float every;
         public float left;
+
+        public CallTimeObj()
+        {
+        }
+
+        /// <summary>
+        /// A call due after every frames, or after every seconds of game time when byTime is set.
+        /// </summary>
+        public CallTimeObj(DelayCall callback, object owner, float every, bool byTime, bool repeat)
+        {
+            this.callback = callback;
+            this.owner = owner;
+            this.every = every;
+            this.left = every;
+            this.byTime = byTime;
+            this.repeat = repeat;
+        }
     }
 
     private static FrameDelayCall runner;
@@ -31,7 +48,7 @@
     /// </summary>
     public static CallTimeObj Add(DelayCall callback, int frames, object owner = null, bool unique = false, bool repeat = false)
     {
-        return Push(new CallTimeObj { callback = callback, owner = owner, every = frames, left = frames, repeat = repeat }, unique);
+        return Push(new CallTimeObj(callback, owner, frames, false, repeat), unique);
     }
 
     /// <summary>
@@ -39,7 +56,7 @@
     /// </summary>
     public static CallTimeObj AddTime(DelayCall callback, float seconds, object owner = null, bool unique = false, bool repeat = false)
     {
-        return Push(new CallTimeObj { callback = callback, owner = owner, every = seconds, left = seconds, repeat = repeat, byTime = true }, unique);
+        return Push(new CallTimeObj(callback, owner, seconds, true, repeat), unique);
     }
 
     static CallTimeObj Push(CallTimeObj call, bool unique)
